Append and FoldReplacement can save a queue that Load then refuses: a repeated command id, a command whose node belongs to another drive, or a folded queue over 10000 commands. One such file stops every drive from loading at the next start. These writes should be refused before anything reaches disk.

Load throws InvalidDataException for a whole file when any command id repeats, when a node's DriveId differs from the drive, or when there are more than 10000 commands. Because it throws instead of skipping the file, one bad journal stops the host from loading any drive. Of Load's rules, Append guards only the count. It concatenates the caller's batch onto the queue without checking ids or drives. FoldReplacement checks nothing: it filters out the source node's commands, appends the replacement and saves. Both can therefore write a file that Save accepts and Load rejects.

I want each method to check its result against the same rules Load applies, before calling Save. Nothing reaches disk and memory stays as it was. Append starts a HashSet from the queued ids, and the batch is refused if any command's Node.DriveId is not drive.Id or if adding its id to that set fails. This one pass catches a repeat inside the batch as well as a clash with the queue. FoldReplacement computes the kept commands once. It refuses when kept.Length is already 10000, reusing Append's "Too many pending Drive changes" message. It also refuses when a kept command has the replacement's id or the replacement belongs to another drive. A replacement that reuses the id of a command being folded away is still allowed, since that command leaves the queue. Changing Load to skip bad files would hide the corruption, so I leave Load alone.

Both new failures are IOException, which callers already expect from these methods. Append stays silent on valid input and throws before Save and Log on invalid input. Tests should cover a batch that repeats a queued id, a batch with two equal ids, a node from another drive, and a fold onto a full queue with no matching source. In each case the file on disk should be unchanged and a later Load should succeed.

For example, appending a command whose id X is already queued saves today, and the next Load throws "Invalid saved Drive changes". With the checks it throws IOException and the queue keeps its old length. Folding into a queue of 10000 commands with no command for sourceId currently saves 10001 commands. With the check it throws before saving.

@@ -170,6 +170,11 @@
             // saved.
             if (current.Commands.Length + commands.Length > 10000)
                 throw new IOException("Too many pending Drive changes. Let them finish before editing.");
+            // Load also rejects repeated command ids and nodes from another drive, so such a batch is
+            // refused here before it can make the saved queue unloadable.
+            var queued = current.Commands.Select(static command => command.Id).ToHashSet();
+            if (commands.Any(command => command.Node.DriveId != drive.Id || !queued.Add(command.Id)))
+                throw new IOException("Drive changes repeat a pending change or belong to another drive.");
             Save(current with { Drive = drive, Commands = [.. current.Commands, .. commands] });
             Log("namespace_changes_queued", drive.Id, commands.Length);
         }
@@ -335,9 +340,16 @@
         lock (gate)
         {
             var state = states[id];
+            var kept = state.Commands.Where(command => command.Node.Id != sourceId).ToArray();
+            // The folded queue must stay loadable: within the limit Load enforces, with distinct ids
+            // and only this drive's nodes.
+            if (kept.Length >= 10000)
+                throw new IOException("Too many pending Drive changes. Let them finish before editing.");
+            if (replacement.Node.DriveId != id || kept.Any(command => command.Id == replacement.Id))
+                throw new IOException("Drive changes repeat a pending change or belong to another drive.");
             Save(state with
             {
-                Commands = state.Commands.Where(command => command.Node.Id != sourceId).Append(replacement).ToArray() });
+                Commands = [.. kept, replacement] });
             Log("atomic_replacement_folded", id, 1);
         }
     }
